Rounding a date up always moves it forward, even when it already sits exactly on the requested boundary, so 10:10:00 with five minutes becomes 10:15:00. Callers need a way to ask for aligned times to stay put, for intervals and calendar units, with existing calls behaving as today.

Ceiling adds the interval minus the remainder of the tick count. When the remainder is zero, that is a whole interval, so an aligned time jumps to the following boundary. CeilingToNext gets the same effect by truncating and then always adding one unit, and its comment says so. Both are really "strictly next boundary" operations. A caller who wants the usual mathematical ceiling, for example to close a bucket that ends exactly on the hour, has to test alignment before calling.

The strict behaviour cannot simply be swapped out. ExpirationSpan calls Ceiling for absolute spans and CeilingToNext for calendar bounds, and an expiry computed from a time on a boundary probably has to land later than that time. So I make the inclusive behaviour an optional trailing argument that is off by default, on both methods, since that caller treats them as a pair and an option on only one would be awkward. Subtracting a tick before calling Ceiling would also work for intervals, but it is obscure and fails at the minimum date.

With FiveMinutes, 10:07:30 has a remainder of 2:30 and gives 10:10:00 whether or not the option is set. 10:10:00 gives 10:15:00 now and by default afterwards, but stays 10:10:00 with the option. For units, 15:00:00 with Hour gives 16:00:00 by default and 15:00:00 with the option, while 14:37:52 gives 15:00:00 either way. In the aligned case I return the input value itself, so its Kind is untouched. This also means an aligned time in the last interval before the maximum date no longer overflows when the option is set, because nothing is added. A zero interval still fails on the remainder, as it does today.

Existing two-argument calls compile unchanged, though any separately built assembly would need a rebuild because the signatures grow. Tests should pin the aligned and unaligned cases for both methods with the option on and off, plus a time one tick past a boundary, which must still move up. A month case is worth having too: midnight on 1 March stays there with the option and becomes 1 April without it.

@@ -129,11 +129,17 @@
 
 	/// <summary>
 	/// Adds what is left to the next boundary: 10:07:30 with FiveMinutes adds 5:00 minus 2:30,
-	/// giving 10:10:00.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static DateTime Ceiling(DateTime time, TimeSpan interval) {
-		return time.AddTicks(interval.Ticks - time.Ticks % interval.Ticks);
+	/// giving 10:10:00. A time already on a boundary moves one whole interval later, unless
+	/// keepAligned is set, in which case it is returned unchanged.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static DateTime Ceiling(DateTime time, TimeSpan interval, bool keepAligned = false) {
+		long remainder = time.Ticks % interval.Ticks;
+		if (keepAligned && remainder == 0L) {
+			return time;
+		}
+
+		return time.AddTicks(interval.Ticks - remainder);
 	}
 
 	/// <summary>
@@ -165,10 +171,16 @@
 
 	/// <summary>
 	/// Truncates, then adds one unit, so 14:37:52 with Hour gives 15:00:00, and a time already on
-	/// an hour moves one hour later.
-	/// </summary>
-	public static DateTime CeilingToNext(DateTime time, Tier5 unit) {
-		return AddUnits(Truncate(time, unit), unit, 1);
+	/// an hour moves one hour later, unless keepAligned is set, in which case it is returned
+	/// unchanged.
+	/// </summary>
+	public static DateTime CeilingToNext(DateTime time, Tier5 unit, bool keepAligned = false) {
+		DateTime start = Truncate(time, unit);
+		if (keepAligned && start == time) {
+			return time;
+		}
+
+		return AddUnits(start, unit, 1);
 	}
 
 	public static DateTime AddUnits(DateTime time, Tier5 unit, int count = 1) {
